An exporter built through the EMF builder knows nothing about the file its output is meant for: the builder takes no name, and writing only ever receives a stream. Code that configures an exporter in one place and opens the file in another has to pass the name separately and spell the `.emf` ending itself. Let the builder accept an output file name, and let the finished exporter report it, always with an EMF extension. An extension already there in any letter case stays untouched. Exporters without a name must behave exactly as they do now.

The only per-export input this class takes is the `java.io.OutputStream` given to `createWriter`, which is forwarded straight to Java. A stream carries no name, so whoever opened it has already decided what the file is called and that it ends in `.emf`. The builder is where an export is configured, yet it offers no place for that decision. When the configuring code and the opening code are apart, the name has to travel next to the exporter as a second value, and the extension gets written out by hand at each such spot.

I want the name to be an option on the builder and a readable property on the exporter. Keeping it purely on the managed side is deliberate. The wrapper's instance calls go through `CallMethod` with `MethodBase.GetCurrentMethod()`, which presumably finds the Java method of the same name. I have no reason to think the Java builder has a matching method, so forwarding the name could fail at run time. A plain field needs nothing from Java, and `SetOutputFileName` can return the same builder so that it chains.

The catch is that managed state does not follow the Java object by itself. `build()` returns whatever wrapper `CallMethod` creates, and that wrapper starts with no name, so `build()` has to copy the name onto it before returning. I keep the `CallMethod` line inside `build()` itself, because moving it to a helper would change what `GetCurrentMethod()` reports. The copy is skipped when the result is null, so a null from Java would still come back as null, as it does today.

The second route is the constructor that takes a builder. It calls `builder.build()` but keeps only the `JavaObject`, throwing away the wrapper around it. A name set in `build()` alone would therefore be lost there, and the two ways of getting an exporter from one builder would disagree. The constructor body has to read the name from the builder directly. For that the builder's field must be `internal`, since a containing class cannot reach the private members of a class nested in it; the other direction, `build()` writing the exporter's private field, is allowed.

For the extension I considered `Path.ChangeExtension`, but it treats anything after the last dot as an extension. Given `plan.v2` it would produce `plan.emf`, silently dropping part of the name. Appending is safer: if the name does not already end in `.emf`, the ending is added, and nothing the caller wrote is removed. The comparison uses `StringComparison.OrdinalIgnoreCase`, so it does not depend on the current culture and an upper-case ending counts as present.

Some concrete values. Today `build()` hands back an exporter with nowhere to look up a name, so a caller who wants `plan.v2.emf` must build that string alone. With the option, setting `plan.v2` and building gives an exporter whose `OutputFileName` is `plan.v2.emf`. Setting `report.EMF` gives `report.EMF`, unchanged, rather than `report.EMF.emf`. A consequence of appending is that `logo.svg` becomes `logo.svg.emf`; that is a little ugly, but it is honest about the content and loses nothing.

Null and the empty string both mean that no name is set. Adding the extension to an empty string would give a bare `.emf`, which is hardly what anyone means, and throwing seems too harsh for an optional label. Passing null also gives a way to clear a name set earlier on the same builder. An exporter made by the parameterless constructor, or wrapped around an existing Java reference, never receives a name and reports null.

The name is informative only. `createWriter` still writes to the stream it is given, opens no file and does not check that the stream matches the name. I say so in the property's comment, because a property called `OutputFileName` could otherwise be read as a promise to create that file. Changing the name on the builder after building leaves exporters that already exist alone, since each one holds its own copy of the string.

Tests should pin the name through both `build()` and the constructor that takes a builder, as the second is the easier one to break. They should also cover the `plan.v2` and `report.EMF` cases, null and empty input, and a builder that was never given a name. One more case is worth having: build once, rename, build again, and expect each exporter to keep its own name. That relies on `CallMethod` returning a fresh wrapper for each call, which is probably so but still has to be checked.

@@ -20,6 +20,16 @@
     /// </summary>
     internal new const string ClassName = "evtarix/marvin/io/formats/vectgraphics/EmfExporter";
 
+    /// <summary>
+    /// Ending that every output file name carries, leading dot included.
+    /// </summary>
+    private const string FileExtension = ".emf";
+
+    /// <summary>
+    /// Kept on the managed side only; the Java exporter does not receive it.
+    /// </summary>
+    private string outputFileName;
+
     
     /// <summary>
     /// The Java class must be resolved before InitializeJavaObject can call its no-argument "()V"
@@ -34,9 +44,11 @@
     }
 
     /// <summary>
-    /// Wraps the exporter that the given builder builds on the Java side.
+    /// Wraps the exporter that the given builder builds on the Java side. Only its JavaObject is
+    /// taken over, so the output file name has to be copied from the builder.
     /// </summary>
     protected internal EmfExporter(evtarix.marvin.io.formats.vectgraphics.EmfExporter.Builder builder) : this(builder.build().JavaObject) {
+      outputFileName = builder.outputFileName;
     }
 
     static EmfExporter() {
@@ -52,6 +64,25 @@
       return JavaNativeInterface.CallStaticMethod<evtarix.marvin.io.formats.vectgraphics.EmfExporter.Builder>(ClassName, "builder", "()Levtarix/marvin/io/formats/vectgraphics/EmfExporter$Builder;", Array.Empty<Object>());
     }
 
+    /// <summary>
+    /// File name given to the Builder, with the EMF extension, or null if none was given.
+    /// It is informative only: createWriter writes to the stream it receives and opens no file.
+    /// </summary>
+    public string OutputFileName {
+      get { return outputFileName; }
+    }
+
+    /// <summary>
+    /// Appends the extension unless it is already there in any letter case. Other endings are
+    /// kept, so "plan.v2" becomes "plan.v2.emf". Null and empty names both mean no name.
+    /// </summary>
+    private static string NormalizeFileName(string fileName) {
+      if (string.IsNullOrEmpty(fileName)) {
+        return null;
+      }
+      return fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + FileExtension;
+    }
+
     public override evtarix.formats.CloseableWriter createWriter(java.io.OutputStream stream) {
       return CallMethod<evtarix.formats.CloseableWriter>(MethodBase.GetCurrentMethod(), new Object[] { stream});
     }
@@ -64,6 +95,11 @@
       /// </summary>
       private new const string ClassName = "evtarix/marvin/io/formats/vectgraphics/EmfExporter$Builder";
 
+      /// <summary>
+      /// Internal so that the outer class's Builder constructor can read it.
+      /// </summary>
+      internal string outputFileName;
+
      
       public Builder() {
         InitializeJavaClass(ClassName);
@@ -74,10 +110,24 @@
       }
 
       /// <summary>
+      /// Sets the file name that exporters built from now on report as OutputFileName. The EMF
+      /// extension is added if missing; null or an empty string clears the name.
+      /// </summary>
+      public virtual evtarix.marvin.io.formats.vectgraphics.EmfExporter.Builder SetOutputFileName(string fileName) {
+        outputFileName = NormalizeFileName(fileName);
+        return this;
+      }
+
+      /// <summary>
       /// Returns an EmfExporter built on the Java side, so the outer class can wrap its JavaObject.
+      /// The output file name is unknown to Java and is set on the returned wrapper here.
       /// </summary>
       public virtual evtarix.marvin.io.formats.vectgraphics.EmfExporter build() {
-        return CallMethod<evtarix.marvin.io.formats.vectgraphics.EmfExporter>(MethodBase.GetCurrentMethod(), Array.Empty<Object>());
+        evtarix.marvin.io.formats.vectgraphics.EmfExporter exporter = CallMethod<evtarix.marvin.io.formats.vectgraphics.EmfExporter>(MethodBase.GetCurrentMethod(), Array.Empty<Object>());
+        if (exporter != null) {
+          exporter.outputFileName = outputFileName;
+        }
+        return exporter;
       }
     }
   }
